.NET callers get a numeric mirror of the field types, but there is no supported way to get from a field type to its number's enum member or back. They must cast the ordinal one way and index a copy of all the constants the other way, and a bad number then fails with a bare index error. Please offer the conversion in both directions for .NET code, rejecting a number that matches no field type with an argument error that carries the value. The numbers should also stop being written down twice, since the two sets can drift apart. Names, ordinals and order stay as they are.

The class keeps two representations of the same thing. One is the set of shared constants that Java-style code uses, and the other is `__Enum`, which its own comment calls a numeric mirror for .NET callers. The mirror is useful because a plain .NET enum can appear in a switch label or an attribute argument, where an instance of a class cannot. What I do not find is a bridge between the two, so the mirror only helps a caller who already knows how the ordinals line up.

Today a caller holding `OptionField` has to write a cast on `ordinal()` to reach the mirror, and that works only because the comment promises that each number equals the ordinal. Going the other way, the caller takes `values()` and indexes it with the number cast to int. That depends on a second promise, the one about the array order next to `allValues`. Both are internal agreements of this class, and it seems wrong to make every caller repeat them.

The second weakness is how the agreement is kept. The static constructor passes literal ordinals such as 3 for `OPTION` and 6 for `IOI`, while the mirror carries its own numbers, and the comment asks the maintainer to change the two together. Nothing enforces that. If one side were renumbered and the other forgotten, a cast on the ordinal would still compile and would quietly name the wrong member. Once I publish a conversion, that silent mismatch becomes a fault of this class, so I want to close it at the same time.

For the direction from constant to number I add an instance method, `ToEnum`, which casts the ordinal. For the reverse I add a static `FromEnum`, which looks up the shared instance in `allValues`. Both carry `HideFromJava`, because they concern a type that is itself hidden from Java and would mean nothing there. The capitalised names also set them apart from `values`, `valueOf` and `getResources`, which follow the Java convention.

To remove the duplicated numbers, the two-argument constructor takes an `__Enum` member instead of an int, and converts it when it passes the ordinal on. The static constructor then reads `new FieldType("OPTION", __Enum.OPTION)` in meaning, with the mirror as the only place where a number is stated. The constructor is private, so no outside code can depend on its parameter types. It still hands on an empty immutable list, so the resources of the constants are not affected.

I considered deriving the name from the member too, by calling `ToString` on it, which would leave a single argument. I prefer to keep the literal names. They are what `valueOf` matches exactly, and a visible string makes it plain that the text is part of the contract. Tying it to the identifier of a .NET enum member would turn a harmless-looking rename there into a change in what `valueOf` accepts.

Conversion operators would be another way to offer the bridge. An explicit cast from an enum to a class that can throw hides too much for my taste, and an implicit one could make overload choices surprising. Named methods are easy to find and easy to read at the call site. I also do not want `FromEnum` to go through `values()`, since that clones the array on every call only to read one element of it. Reading `allValues` directly is safe because the method returns one constant and never the array.

The edge case that matters is a number outside the defined range. A .NET enum variable can hold any int, so `(__Enum)10` or `(__Enum)(-1)` is perfectly legal to pass. `FromEnum` compares the index with zero and with the array length, and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I choose that over the Java exception that `valueOf` raises, because only .NET code can reach this method. Returning null would merely move the failure further away from its cause.

Take the number 3 as an example. At present a caller writes `values()[3]` and gets `OptionField` from a fresh copy of the array; with the new method, `FromEnum(__Enum.OPTION)` gives the same shared instance without the copy. Take 10 next. `values()[10]` fails with an index error that says nothing about field types, whereas `FromEnum((__Enum)10)` fails with an argument error carrying 10. In the opposite direction, `OptionField.ToEnum()` yields `__Enum.OPTION`, where today the caller needs `(FieldType.__Enum)OptionField.ordinal()`.

The ordinals themselves must not move. I know that the field loader sizes an int array by `values().Length` and indexes it with `IoiField.ordinal()`, so the ordinals have to stay below the number of constants. The mirror's comment states that each number equals the present ordinal, so taking the ordinals from it gives the same results as the literals do. That also means the mirror now has a duty it lacked before: its numbers have to run from 0 without gaps, in the order of the array. I put this into its comment in place of the advice to change two places together.

One agreement remains by hand, namely that the array lists the constants in ordinal order. I could fill the array by ordinal in a loop, but the literal list is short and readable, and `values()` already depends on its order. I extend the comment above it so that a maintainer knows the number lookup depends on it as well. Static initialisation needs no extra care, because calling `FromEnum` runs the static constructor first, and `allValues` is therefore filled before the lookup.

A test should go through every element of `values()`, check that its ordinal equals its index, and check that converting to the mirror and back returns the very same reference. It should also compare the name of each constant with the text of its mirror member, since that pairing is still written by hand. Two further cases pin the bounds: -1 and the length of `values()` must both raise `ArgumentOutOfRangeException`, with the actual value available on the exception. Together these would catch a misplaced array entry, a gap in the numbers and a constant paired with the wrong member.

@@ -2,7 +2,8 @@
  * Java-style enum of ten field categories, each carrying an immutable set of resource strings. The
  * static constructor creates the constants in ordinal order and then fills allValues, which
  * values() copies and valueOf resolves against by name. All ten constants are built through the
- * two-argument constructor, so getResources returns an empty set for each of them.
+ * two-argument constructor, so getResources returns an empty set for each of them. .NET callers
+ * can move between a constant and its __Enum member with ToEnum and FromEnum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,9 +56,11 @@
 		private static global::com.telnenix.fa.data.tm.field.FieldType[] allValues;
 
 		/// <summary>
-		/// Numeric mirror of the constants for .NET callers; each number equals the ordinal passed
-		/// in the static constructor, e.g. IOI is 6 in both places, so the two must be changed
-		/// together.
+		/// Numeric mirror of the constants for .NET callers, usable where a class instance is not,
+		/// such as in switch labels. The static constructor takes each ordinal from here, e.g. IOI
+		/// has ordinal 6 because its number is 6, so the numbers must run from 0 without gaps and
+		/// in the order of allValues. ToEnum and FromEnum convert between a constant and its
+		/// member.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -177,10 +180,11 @@
 		}
 
 		/// <summary>
-		/// Gives a constant no resources by passing an empty immutable list.
-		/// </summary>
-		private FieldType(string name, int ordinal)
-			: this(name, ordinal, (global::java.lang.Iterable)global::com.google.common.collect.ImmutableList.of())
+		/// Gives a constant no resources by passing an empty immutable list. The number of the
+		/// __Enum member becomes the ordinal, so it is stated in one place only.
+		/// </summary>
+		private FieldType(string name, __Enum number)
+			: this(name, (int)number, (global::java.lang.Iterable)global::com.google.common.collect.ImmutableList.of())
 		{
 		}
 
@@ -194,6 +198,16 @@
 			this.resources = global::com.google.common.collect.ImmutableSet.copyOf(resources);
 		}
 
+		/// <summary>
+		/// Gives the __Enum member of this constant, e.g. OptionField yields __Enum.OPTION, so
+		/// that .NET callers can switch over it.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum ToEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
 		[Signature("()Ljava/lang/Iterable<Ljava/lang/String;>;")]
 		public global::java.lang.Iterable getResources()
 		{
@@ -207,6 +221,22 @@
 		public static global::com.telnenix.fa.data.tm.field.FieldType[] values()
 		{
 			return (global::com.telnenix.fa.data.tm.field.FieldType[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Gives the shared constant of an __Enum member, e.g. __Enum.OPTION yields OptionField.
+		/// An __Enum variable can hold any int, so a number without a constant is rejected with
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::com.telnenix.fa.data.tm.field.FieldType FromEnum(__Enum number)
+		{
+			int index = (int)number;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("number", index, "No field type has this number.");
+			}
+			return allValues[index];
 		}
 
 		/// <summary>
@@ -221,17 +251,18 @@
 
 		static FieldType()
 		{
-			DefaultField = new global::com.telnenix.fa.data.tm.field.FieldType("DEFAULT", 0);
-			FilterField = new global::com.telnenix.fa.data.tm.field.FieldType("FILTER", 1);
-			CustomField = new global::com.telnenix.fa.data.tm.field.FieldType("CUSTOM", 2);
-			OptionField = new global::com.telnenix.fa.data.tm.field.FieldType("OPTION", 3);
-			CustomerField = new global::com.telnenix.fa.data.tm.field.FieldType("CUSTOMER", 4);
-			OrderEntryField = new global::com.telnenix.fa.data.tm.field.FieldType("ORDER_ENTRY", 5);
-			IoiField = new global::com.telnenix.fa.data.tm.field.FieldType("IOI", 6);
-			TradeManagerField = new global::com.telnenix.fa.data.tm.field.FieldType("TRADE_MANAGER", 7);
-			AnalyticField = new global::com.telnenix.fa.data.tm.field.FieldType("ANALYTIC", 8);
-			TimeAndSalesField = new global::com.telnenix.fa.data.tm.field.FieldType("TIME_AND_SALES", 9);
-			// The array order must stay equal to the ordinals so that values()[n] has ordinal n.
+			DefaultField = new global::com.telnenix.fa.data.tm.field.FieldType("DEFAULT", __Enum.DEFAULT);
+			FilterField = new global::com.telnenix.fa.data.tm.field.FieldType("FILTER", __Enum.FILTER);
+			CustomField = new global::com.telnenix.fa.data.tm.field.FieldType("CUSTOM", __Enum.CUSTOM);
+			OptionField = new global::com.telnenix.fa.data.tm.field.FieldType("OPTION", __Enum.OPTION);
+			CustomerField = new global::com.telnenix.fa.data.tm.field.FieldType("CUSTOMER", __Enum.CUSTOMER);
+			OrderEntryField = new global::com.telnenix.fa.data.tm.field.FieldType("ORDER_ENTRY", __Enum.ORDER_ENTRY);
+			IoiField = new global::com.telnenix.fa.data.tm.field.FieldType("IOI", __Enum.IOI);
+			TradeManagerField = new global::com.telnenix.fa.data.tm.field.FieldType("TRADE_MANAGER", __Enum.TRADE_MANAGER);
+			AnalyticField = new global::com.telnenix.fa.data.tm.field.FieldType("ANALYTIC", __Enum.ANALYTIC);
+			TimeAndSalesField = new global::com.telnenix.fa.data.tm.field.FieldType("TIME_AND_SALES", __Enum.TIME_AND_SALES);
+			// The array order must stay equal to the ordinals so that values()[n] has ordinal n
+			// and FromEnum finds the constant at the index given by its number.
 			allValues = new global::com.telnenix.fa.data.tm.field.FieldType[]
 			{
 				DefaultField, FilterField, CustomField, OptionField, CustomerField,
